The mini inspector names its split pane and its inner content pane after the inspected object's primary key, so the two can be matched for one object. It offers no way to do that matching, though. Code that holds a pane name and a simulation object has to know both prefixes and rebuild both names itself, and it breaks silently if the naming ever changes. Let callers ask the mini inspector pane whether a given pane name belongs to a given object's inspector, for the outer or the inner pane. The names given to panes must stay exactly as they are.

CreateView gives a new mini inspector two names. The view itself gets the result of GetSplitPaneName with LayoutHelper.DefaultSplitPanePrefix and the object's PrimaryKey, and view.MiniPiPane gets the result of GetContentPaneName with LayoutHelper.DefaultPanePrefix and the same key. The comment between the two assignments says that this is done so both panes can be matched for one object. The match itself is left to whoever needs it, because the two names are built inline and nothing in CreateView makes the rule available separately.

The cost falls on any code that starts from a pane name, for example after a pane is activated or a layout is walked, and wants to know whether it is the inspector of a particular object. That code must repeat both utility calls with the right prefix each time. It is easy to check only the content pane and forget the split pane, or to pair a prefix with the wrong helper. The result is then a quiet false, not an error, so the slip would be hard to notice.

I want the class that assigns the names to answer the question too. A public IsPaneFor takes the object and a pane name and returns true if the name equals either of the two names for that object. For this to stay reliable, naming and checking must share one source, so I move each utility call into a small private method, BuildSplitPaneName and BuildContentPaneName, and have CreateView use them as well. If I left the inline calls in place and copied them into the check, the two could drift apart, which is the very problem callers have now.

I considered going the other way, taking the pane name apart to recover the key. That would rest on how the utilities join prefix and key, and on the key surviving the trip into a name unchanged, which I would have to check elsewhere. Building the expected names and comparing them needs neither assumption. I also considered returning the pane object itself by searching the dock manager, but that raises questions about closed or floating panes that a name check does not have. A prefix test alone is no good either, since every mini inspector shares the prefixes.

Take an object whose primary key is 42. Today CreateView names the view with GetSplitPaneName(DefaultSplitPanePrefix, 42) and the inner pane with GetContentPaneName(DefaultPanePrefix, 42), and a caller holding one of those strings has to redo the same call to recognise it. With the new method, IsPaneFor returns true for that object with either string. For an object with key 43 the expected names are built from 43, so the strings for 42 give false, provided the utilities produce distinct names for distinct keys, as they presumably do. The names CreateView assigns come from the same calls with the same arguments as before.

The comparison is plain string equality, so it is exact and case sensitive, which suits names that come from the same builder. A pane without a name gives null or an empty string, and neither equals a prefixed name, so the answer is false without a special branch. The answer concerns the name only: it says nothing about whether such a pane is currently open, and I say so in the comment on the method so nobody reads more into it. The method keeps no state, so it does not matter that the part is shared.

A test should create a view for one object and check that IsPaneFor accepts both view.Name and view.MiniPiPane.Name for it, then that it rejects both for an object with another key, and an empty string. It should also pin the two assigned names against the direct utility calls, so that moving them into helpers cannot alter them. Callers that receive this part only through its base type will need access to MiniInspectorPane to use the method; how it is consumed still has to be checked.

@@ -2,7 +2,8 @@
  * Provides the mini inspector pane registered under "MiniInspector", building a view and view
  * model for a selected simulation object. The base inspector pane decides when CreateView and
  * InitializeView run. CreateView derives both the split pane name and the inner content pane name
- * from the object's primary key.
+ * from the object's primary key, and IsPaneFor checks a given pane name against those same two
+ * names.
  */
 using System.ComponentModel.Composition;
 using Infragistics.Windows.DockManager;
@@ -33,18 +34,24 @@
             SetLayoutInstance();
         }
 
+        // Tells whether a pane name is one that CreateView gives to the mini inspector of the
+        // object, either the split pane or its content pane. Only the name is checked, so a match
+        // does not mean that the pane is currently open.
+        public bool IsPaneFor(ISimObject model, string paneName)
+        {
+            return paneName == BuildSplitPaneName(model) ||
+                paneName == BuildContentPaneName(model);
+        }
+
         protected override IPaneLayoutView CreateView(ISimObject selectedModel)
         {
             var view = new MiniInspectorView
             {
-                Name = SimCentral.Client.Shared.Utilities.PaneManagerUtilities.GetSplitPaneName(LayoutHelper.DefaultSplitPanePrefix,
-                    selectedModel.PrimaryKey)
+                Name = BuildSplitPaneName(selectedModel)
             };
             // Both names come from the same primary key with different prefixes, so the split pane
-            // and its content pane can be matched for one object.
-            view.MiniPiPane.Name =
-                SimCentral.Client.Shared.Utilities.PaneManagerUtilities.GetContentPaneName(LayoutHelper.DefaultPanePrefix,
-                    selectedModel.PrimaryKey);
+            // and its content pane can be matched for one object with IsPaneFor.
+            view.MiniPiPane.Name = BuildContentPaneName(selectedModel);
 
             return view;
         }
@@ -60,5 +67,18 @@
             view.ContentPaneView.DataContext = viewModel;
             ResetBusyCursor(view);
         }
+
+        // CreateView and IsPaneFor both take the names from here, so they cannot drift apart.
+        private string BuildSplitPaneName(ISimObject model)
+        {
+            return SimCentral.Client.Shared.Utilities.PaneManagerUtilities.GetSplitPaneName(LayoutHelper.DefaultSplitPanePrefix,
+                model.PrimaryKey);
+        }
+
+        private string BuildContentPaneName(ISimObject model)
+        {
+            return SimCentral.Client.Shared.Utilities.PaneManagerUtilities.GetContentPaneName(LayoutHelper.DefaultPanePrefix,
+                model.PrimaryKey);
+        }
     }
 }
